On planets whose sandstorm risk is rated low, the only difference today is that storms come half as often. Once one arrives, it is exactly as long and as fierce as a storm on a high-risk world. It reaches full intensity, with the same darkening, the same slowdown of colonists and the same harm to anyone unprotected. That makes the low rating misleading. Storms on low-risk planets should also be milder: they should peak at a noticeably lower intensity and be somewhat shorter. Saved games must keep loading as before.

The manager already reads the planet's sandstorm risk in two places. In update, a risk of None means storms are skipped entirely. In decideNextSandstorm, a risk of Low doubles mTimeToNextSandstorm. Nothing else depends on the risk. Once triggerSandstorm runs, mSandstormTime is drawn from Random.Range( SandstormTime * 0.75f, SandstormTime * 1.5f ) on every planet. The intensity curve in update ramps up to 1 over the first quarter, holds at 1 through the middle and ramps back down over the last quarter, also on every planet. So a low-risk storm is only rarer. It is no gentler.

The intensity matters beyond the particles. mParticleSystem.emissionRate is set to mOriginalEmissionRate * mIntensity. The rest of the game reads getIntensity() too. The environment code dims the light by intensity, and Human scales sandstorm damage to unprotected colonists and its movement slowdown with it. If I cap mIntensity, the storm becomes milder everywhere at once: thinner particles, less darkening, less harm and less slowdown. No caller needs to change.

For the strength, I want a peak intensity per planet. A small helper takes the planet and returns a LowRiskPeakIntensity constant of 0.6 for Low risk and 1 otherwise. I multiply the existing curve by it. The two ramps keep their Mathf.Clamp01 and are then multiplied by the peak, and the middle plateau becomes the peak itself. The shape of the curve stays the same and only its height changes. Because the peak is at most 1, mIntensity still stays within 0 and 1, which the callers' Lerp and light formulas rely on.

I also considered storing the peak in a field chosen in triggerSandstorm and serializing it next to the other storm values. That would add a node to the save format. Older saves would lack the node, and I would have to trust deserializeFloat with a missing element. Deriving the peak from the planet on every update avoids all of that. update already holds the planet from PlanetManager.getCurrentPlanet(), and the risk of a planet does not change during a game. A loaded storm therefore gets the right peak on its first update.

For the length, triggerSandstorm scales the freshly drawn mSandstormTime by a LowRiskDurationFactor of 0.75 when the current planet's risk is Low. Storms there then last between 67.5 and 135 seconds instead of 90 to 180. This value is chosen once, at the start of a storm, and it is already serialized as "sandstorm-time". A storm in progress in a saved game therefore keeps the duration it started with, and the save format is unchanged. I keep the risk check inline here, matching decideNextSandstorm, rather than routing it through the peak helper. The two answer different questions.

Two examples show the effect. At 10% of the way through a storm, the current code gives Clamp01(0.1 * 4) = 0.4 on any planet. The new code gives the same 0.4 on a Medium planet and 0.24 on a Low one. At the halfway point, the current code gives 1 everywhere. The new code gives 1 on Medium and High planets and 0.6 on Low ones, so emission peaks at 60% of the particle system's original rate there. Human's speed factor then lerps only 60% of the way towards SandstormSpeedFactor.

There are a few edge cases. The end of a storm still reaches 0 on every planet, because Clamp01 of a negative value times any peak is 0. The timing of the warning messages in updateDetection is untouched, since it only looks at mTimeToNextSandstorm. On planets with risk None, update never runs the storm branch, so the helper is never consulted. triggerSandstorm is public and may also be called from elsewhere. It looks up the planet itself, so it does not depend on update having run.

A test should pin down a few things. On a Low-risk planet, getIntensity() should never exceed 0.6 across a whole storm, and the storm duration should fall inside the scaled range. On other risk levels, intensity should still reach exactly 1 during the middle half, with the duration range unchanged. A storm loaded from a save should reach the same plateau it would have reached before saving.

@@ -8,6 +8,12 @@
 	{
 		private const float SandstormTime = 120f;
 
+		// Strongest intensity reached by storms on planets with a low sandstorm risk
+		private const float LowRiskPeakIntensity = 0.6f;
+
+		// Shortens the duration of storms on planets with a low sandstorm risk
+		private const float LowRiskDurationFactor = 0.75f;
+
 		// Gets the game object used during the sandstorm effect
 		private GameObject mParticles;
 		
@@ -61,6 +67,17 @@
 			}
 		}
 		
+		// Gets the strongest intensity a storm reaches on the given planet, storms on low risk planets are milder
+		private float getPeakIntensity( Planet planet )
+		{
+			if( planet.getSandstormRisk() == Planet.Quantity.Low )
+			{
+				return LowRiskPeakIntensity;
+			}
+
+			return 1f;
+		}
+
 		// Changes the playback speed of the storm particles when the time scale changes, otherwise it would play too quickly or too slowly
 		public void onTimeScaleChanged( float timeScale, bool paused )
 		{
@@ -90,20 +107,21 @@
 					// Changes the position of the sandstorm to move along with the camera
 					updatePositon();
 					
-					// Times the sandstorm, so it gets stonger then winds back down to its original emission rate
+					// Times the sandstorm, so it gets stonger up to the planet's peak intensity then winds back down
 					mTime += timeStep;
 					float fractionOfSandStorm = mTime / mSandstormTime;
+					float peakIntensity = getPeakIntensity( planet );
 					if( fractionOfSandStorm < 0.25f )
 					{
-						mIntensity = Mathf.Clamp01( fractionOfSandStorm * 4f );
+						mIntensity = Mathf.Clamp01( fractionOfSandStorm * 4f ) * peakIntensity;
 					}
 					else if( fractionOfSandStorm > 0.75f )
 					{
-						mIntensity = Mathf.Clamp01( ( 1f - fractionOfSandStorm ) * 4f );
+						mIntensity = Mathf.Clamp01( ( 1f - fractionOfSandStorm ) * 4f ) * peakIntensity;
 					}
 					else
 					{
-						mIntensity = 1f;
+						mIntensity = peakIntensity;
 					}
 					
 					// Modifies the emission rate to make the sandstorm more dynamic
@@ -215,6 +233,14 @@
 		{
 			mTime = 0f;
 			mSandstormTime = Random.Range( SandstormTime * 0.75f, SandstormTime * 1.5f );
+
+			// Storms on a low risk planet are shorter
+			Planet planet = PlanetManager.getCurrentPlanet();
+			if( planet.getSandstormRisk() == Planet.Quantity.Low )
+			{
+				mSandstormTime *= LowRiskDurationFactor;
+			}
+
 			mSandstormInProgress = true;
 
 			onStart();
